The out-of-lives and out-of-moves videos each carry their own copy of the same opening check and the same playback code. The two CanPlay methods repeat the missing-wrapper warning and the ads-enabled test, and the two Play methods match apart from the video reason and a local name. A change to the warning, the check or the muting has to be made twice, and the two cases can drift apart unnoticed. Each rule should exist once and serve both cases. Public methods, return values, warning texts and muting must stay exactly as they are.

I start with the two Play methods, because the duplication is plainest there. PlayOutOfLivesVideo and PlayOutOfMovesVideo both start from false, warn if _adcolonyWrapper is null, otherwise call PlayVideo, set SoundManager.MuteAllAudio to true when that call returns true, and hand the result back. The only real difference is whether the reason is AdcolonyVideoReason.Lives or AdcolonyVideoReason.Moves. Everything else that differs is the name of a local variable and a trailing space.

The two CanPlay methods share less, but what they share is the delicate part. Each opens with a null test on the wrapper that logs a warning, followed by an else-if that combines ModeConfig.Current.AdsEnabled with CanPlayVideo for its own reason. After that they diverge: the lives case goes on to read its feature flag, while the moves case begins counting goals. So the common ground stops at the opening condition, and anything I share should stop there too.

The cause is simply that the second case follows the shape of the first with the reason swapped. That is harmless today, since both copies agree, but nothing keeps them in agreement. If someone adjusts when audio is muted for lives and overlooks moves, the two videos behave differently and no compiler complains. The warning texts have the same weakness, because each of the two sentences is typed out twice.

My answer is two private helpers that take the reason as a parameter. One, isVideoAvailable, answers whether a video for that reason can be offered at all: the wrapper exists, ads are enabled in the current mode, and the wrapper says yes. The other, playVideo, starts the video and mutes audio if it started. The four public methods keep their names and signatures; the Play pair become one-line calls, and the CanPlay pair use the availability answer as the condition around their own rules.

I considered going further and folding the null check itself into one place used by all four methods. The obstacle is that the texts differ: the Play warning begins with "Can't play video." and the CanPlay warning does not. A common check would need a prefix or a message argument, which is more machinery than one if statement deserves. With two helpers each text is written once, and both stay exactly as they read now.

I also considered a public method taking the reason, so that callers could drop the lives and moves variants. That would widen the surface of the class and invite calls that skip the extra conditions each CanPlay method applies. Keeping the helpers private leaves the choice of reason inside this class, where each public method states it once. The parameter relies on AdcolonyVideoReason being a type that can be passed around; it is probably an enum, given how its members are handed to the wrapper.

Order of evaluation matters in the availability check. Today the wrapper is tested for null first, then AdsEnabled is read, and only when that is true is CanPlayVideo called. The helper preserves that sequence, so with ads switched off the wrapper is still never asked. I put this in the comment above it, because swapping the two operands would look innocent and would start querying the wrapper in modes where no video may be shown.

Take a call to PlayOutOfMovesVideo before the wrapper exists. Under the present lines _adcolonyWrapper is null, the warning starting with "Can't play video." is logged, playedOutOfMovesVideo stays false and false is returned, with audio untouched. Under the new lines the method passes AdcolonyVideoReason.Moves to playVideo, which takes its null branch, logs the same sentence once, leaves videoStarted false and returns it. The caller gets the same answer and the log gets the same line.

Now take CanPlayOutOfLivesVideo with a wrapper in place, AdsEnabled true and CanPlayVideo returning true for Lives. At present the else-if holds and the block that reads OutOfLivesFeatureEnabled runs. With the helper, videoAvailable becomes true, the if holds and the same block runs. If AdsEnabled is false instead, the else-if fails today and the helper returns false, so in both versions the block is skipped and canPlayOutOfLivesVideoValue keeps its initial false.

The muting deserves its own look, because a slip there is audible. PlayVideo may return false, for instance when the wrapper declines to start anything. In that case MuteAllAudio must not be set, since the moves completion callback, which sets it back to false, probably never fires for a video that did not start. The helper keeps the assignment under the check of the returned value, as both copies have it now, so a refused video leaves the sound on.

For placement, isVideoAvailable goes directly above getVideoPlays, which is also a private helper behind an availability question. playVideo goes after outOfMovesVideoCompleteCallback, so the code that mutes sits close to code that unmutes. Both names begin in lower case, as getVideoPlays and the callback do. The comments inside the two CanPlay blocks describe the feature, limit and goal rules that remain there, so they stay true and need no rewording.

A test should pin each reason separately, since the one new mistake this arrangement allows is passing the wrong one. With a fake wrapper that records its arguments, the lives methods should ask for and play Lives, and the moves methods Moves. Further cases should cover a missing wrapper giving false and one warning with the right text, ads disabled giving false without a CanPlayVideo call, and audio muted only when PlayVideo returns true. The wrapper is held in a private static field, so such a test probably needs some way to place the fake there, which I leave out of this work.

@@ -94,11 +94,7 @@
 	public static bool CanPlayOutOfLivesVideo()
 	{
 		var canPlayOutOfLivesVideoValue = false;
-		if(_adcolonyWrapper == null)
-		{
-			Log.Warning(typeof(AdcolonyService), "Adcolony either hasn't been initialized or has failed to. Call this after AdcolonyService.Initialize();");
-		}
-		else if(ModeConfig.Current.AdsEnabled && _adcolonyWrapper.CanPlayVideo(AdcolonyVideoReason.Lives))
+		if(isVideoAvailable(AdcolonyVideoReason.Lives))
 		{
 			//Make sure Adcolony Features are turned on, videos have a count limit and unlock level, and videos are available
 			var outOfLivesFeatureEnabled = GameConfig.instance.Adcolony.OutOfLivesFeatureEnabled;
@@ -113,20 +109,7 @@
 
 	public static bool PlayOutOfLivesVideo()
 	{
-		var playedOutOfLivesVideo = false;
-		if(_adcolonyWrapper == null)
-		{
-			Log.Warning(typeof(AdcolonyService), "Can't play video. Adcolony either hasn't been initialized or has failed to. Call this after AdcolonyService.Initialize();");
-		}
-		else 
-		{
-			playedOutOfLivesVideo = _adcolonyWrapper.PlayVideo(AdcolonyVideoReason.Lives);
-			if(playedOutOfLivesVideo)
-			{
-				SoundManager.MuteAllAudio = true;
-			}
-		}
-		return playedOutOfLivesVideo;
+		return playVideo(AdcolonyVideoReason.Lives);
 	}
 
 	private static void livesVideoCompleteCallback(bool adWasShown)
@@ -157,6 +140,22 @@
 			MenuManager.ShowWarning(warningHeader,warningText,WarningController.ButtonCategories.Okay,onVideoCompleteIntermediateStep);
 	}
 
+	// Opening check shared by both CanPlay methods. The ads mode switch is read before the wrapper
+	// is asked, so the wrapper is never queried while ads are disabled.
+	private static bool isVideoAvailable(AdcolonyVideoReason reason)
+	{
+		var videoAvailable = false;
+		if(_adcolonyWrapper == null)
+		{
+			Log.Warning(typeof(AdcolonyService), "Adcolony either hasn't been initialized or has failed to. Call this after AdcolonyService.Initialize();");
+		}
+		else
+		{
+			videoAvailable = ModeConfig.Current.AdsEnabled && _adcolonyWrapper.CanPlayVideo(reason);
+		}
+		return videoAvailable;
+	}
+
 	private static int getVideoPlays()
 	{
 		//Check to see if we have passed the longer of the two timeouts 
@@ -179,11 +178,7 @@
 	public static bool CanPlayOutOfMovesVideo(InGameModel inGameModel)
 	{
 		var canPlayOutOfMovesVideoValue = false;
-		if(_adcolonyWrapper == null)
-		{
-			Log.Warning(typeof(AdcolonyService), "Adcolony either hasn't been initialized or has failed to. Call this after AdcolonyService.Initialize();");
-		}
-		else if(ModeConfig.Current.AdsEnabled && _adcolonyWrapper.CanPlayVideo(AdcolonyVideoReason.Moves))
+		if(isVideoAvailable(AdcolonyVideoReason.Moves))
 		{
 			//Make sure Adcolony Features are turned on, videos have a count limit and unlock level, and videos are available plus calculate some dynamic values off in game model data values to gather info from
 			var achievedGoalsCount = 0;
@@ -236,20 +231,7 @@
 
 	public static bool PlayOutOfMovesVideo()
 	{
-		var playedOutOfMovesVideo = false;
-		if(_adcolonyWrapper == null)
-		{
-			Log.Warning(typeof(AdcolonyService), "Can't play video. Adcolony either hasn't been initialized or has failed to. Call this after AdcolonyService.Initialize();");
-		}
-		else
-		{
-			playedOutOfMovesVideo = _adcolonyWrapper.PlayVideo(AdcolonyVideoReason.Moves);
-			if(playedOutOfMovesVideo)
-			{
-				SoundManager.MuteAllAudio = true;
-			}
-		}
-		return playedOutOfMovesVideo;
+		return playVideo(AdcolonyVideoReason.Moves);
 	}
 
 	private static void outOfMovesVideoCompleteCallback(bool adWasShown)
@@ -257,4 +239,24 @@
 		SoundManager.MuteAllAudio = false;
 		MovesVideoCompleteEvent.Invoke(adWasShown);
 	}
+
+	// Starts the video for the given reason. Audio is muted only if the video really started; the
+	// completion callbacks unmute it.
+	private static bool playVideo(AdcolonyVideoReason reason)
+	{
+		var videoStarted = false;
+		if(_adcolonyWrapper == null)
+		{
+			Log.Warning(typeof(AdcolonyService), "Can't play video. Adcolony either hasn't been initialized or has failed to. Call this after AdcolonyService.Initialize();");
+		}
+		else
+		{
+			videoStarted = _adcolonyWrapper.PlayVideo(reason);
+			if(videoStarted)
+			{
+				SoundManager.MuteAllAudio = true;
+			}
+		}
+		return videoStarted;
+	}
 }
